A mail header can carry the same field several times, and trace or authentication fields often do. For a field that has no property of its own, a lookup by name only ever gives the first occurrence, so later ones are out of reach unless the caller splits and matches the header text again. Callers should be able to ask for a field by name, in any letter case, and get every value it has in header order, with an empty result rather than null when there is nothing to return. The existing single-value lookup must keep behaving as it does.

GetFieldValue is the general way into a header. The comment in the parsing loop says that names without a case of their own are skipped there but can still be read through that method. Its summary also says that it re-splits the stored text and returns the value of the first match. That is fine for a field that appears once, but it gives the caller no hint that further matches exist and no way to reach them by name.

The gap even touches fields the class does parse. According to the loop comment, From and Subject keep the last occurrence when one repeats, while GetFieldValue yields the first. With two Subject fields a careful caller can piece both together from the property and the lookup. With three, the middle one is lost to both. For a field that is not parsed at all, everything after the first is lost.

Take a header with the lines "X-Trace: alpha" and "X-Trace: beta". Today GetFieldValue("x-trace") gives "alpha", and nothing addressed by name gives "beta". With the new method, GetFieldValues("x-trace") gives an array of two, "alpha" then "beta", while GetFieldValue("x-trace") still gives "alpha". For a name that is absent, such as "X-Other", the old lookup gives an empty string and the new one gives an array of length 0.

I prefer a second method over changing the first. Turning GetFieldValue into something that joins all matches would alter what existing callers receive, and joining is the wrong default here anyway: a trace or authentication value can itself contain commas, so a joined string could not be split again reliably. Adding another case and property for each repeating field would not scale either, since the set of such names is open. An array keeps each occurrence intact and leaves any joining to the caller.

The matching rules should be the same as for the single lookup, or the two methods would disagree about what counts as a match. So the new method works on the stored text through ConvertToFieldArray, trims each field, and compares the result of GetFieldName with the requested name after lowering both. The value comes from AwMessageProcessing.GetFieldValue, whose exact handling of folded lines I still have to check, though it probably unfolds them. The one deliberate difference is that the loop runs to the end. I collect matches in a List<string>, which needs the System.Collections.Generic import, and convert it to an array on return.

The empty cases deserve a decision. I know that Fields is null on an object built from empty header text, and following that habit would force every caller to test for null before looping. An empty array is easier to use and says the same thing, so the method returns one for empty header text, for an empty field name and for a name that matches nothing. A field that is present with an empty value is different: it counts as a match and puts an entry in the result, so its presence can be told from its absence, which the single lookup's empty string cannot express.

Three comments need to follow. The overview at the top describes GetFieldValue as the route to any other field and should now say that it gives the first match and that the new method gives all of them. The loop comment about skipped names should point to both routes. The summary of GetFieldValue already warns about repeated fields, so that is the natural spot to send a reader onwards.

A test should use a header where one unparsed field appears twice with another field in between, ask for it in a different letter case, and pin both values and their order. Beside that, it should check that GetFieldValue on the same header still returns the first value. Further checks should pin a non-null array of length 0 for an absent name, for an empty name and for empty header text, and one entry for a field that occurs once. A header with three Subject fields would make a good last case, since it shows the middle value coming through.

@@ -5,12 +5,14 @@
  * and Bcc fields into one comma-separated string, then pulls the charset, boundary, filename and
  * name parameters out of Content-Type and Content-Disposition. The charset parameter picks the
  * Encoding exposed as CharsetEnc, falling back to the default given to the constructor.
- * GetFieldValue reads any other field straight from the stored text.
+ * GetFieldValue reads any other field straight from the stored text and gives its first match;
+ * GetFieldValues does the same for a field that repeats and gives every match in header order.
  */
 namespace Telsano.Mail
 {
     using Telsano.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class AwHeaderRead
@@ -106,7 +108,8 @@
                 {
                     // Field-name matching is case-insensitive. Single-valued fields such as From
                     // or Subject keep the last occurrence if one repeats, while names not listed
-                    // here are skipped but can still be read through GetFieldValue.
+                    // here are skipped but can still be read through GetFieldValue, or through
+                    // GetFieldValues when every occurrence is wanted.
                     field = fields[i].Trim();
                     fieldName = AwMessageProcessing.GetFieldName(field);
                     string fieldValue = AwMessageProcessing.GetFieldValue(field);
@@ -250,8 +253,8 @@
         /// <summary>
         /// Looks up any field by case-insensitive name, re-splitting the stored header text on each
         /// call, and returns the value of the first match. Unlike the parsed properties, a repeated
-        /// field yields its first occurrence. Returns an empty string when the header text or
-        /// fieldName is empty or no field matches.
+        /// field yields its first occurrence; use GetFieldValues to get all of them. Returns an
+        /// empty string when the header text or fieldName is empty or no field matches.
         /// </summary>
         public string GetFieldValue(string fieldName)
         {
@@ -278,6 +281,35 @@
         }
 
         /// <summary>
+        /// Looks up a field by case-insensitive name like GetFieldValue, but returns the value of
+        /// every match in header order, one entry per occurrence. A field that is present with an
+        /// empty value still gets an entry. Returns an empty array, never null, when the header
+        /// text or fieldName is empty or no field matches.
+        /// </summary>
+        public string[] GetFieldValues(string fieldName)
+        {
+            List<string> values = new List<string>();
+            string srcText = this._srcText;
+            if ((srcText == "") || (fieldName == ""))
+            {
+                return values.ToArray();
+            }
+            string[] fields = AwMessageProcessing.ConvertToFieldArray(srcText);
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = fields[i].Trim();
+                    if (AwMessageProcessing.GetFieldName(field).ToLower() == fieldName.ToLower())
+                    {
+                        values.Add(AwMessageProcessing.GetFieldValue(field));
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Every Bcc field value joined with ", "; empty when there is none.
         /// </summary>
         public string Bcc
